The latching picker on the key edit screen gives no clue when something is off. A key mode it has no options for leaves an empty row. Selected latchings that the current mode does not offer stay in the list with no tile to show or clear them. If the parent's asynchronous change handler fails after a click, the error vanishes. Each of these cases should leave a readable entry in the application log, without repeating on every re-render, and clicks should be traceable at debug level. What is drawn, selected and passed to the parent must stay as it is.

KeyLatching has three ways of going wrong quietly, and each looks like ordinary behaviour from outside. The comment in BuildRenderTree admits the first: an unmapped mode yields an empty list and leaves an empty FlowList. Someone looking at the screen cannot tell that apart from a mode that is meant to have no options.

The second concerns the selection itself. The loop only visits the codes that GetAvailableLatchings returns for the current mode, so a code in Value outside that set never gets a tile. It is not highlighted, it cannot be clicked, and it still travels back to the parent with the rest of the list. That is the more troublesome case, because the data and the screen disagree and nothing says so.

The third is in OnClick. The task from ValueChanged.InvokeAsync is assigned to a discard, so when the parent's handler is asynchronous and fails, the faulted task has no one looking at it. The tile has already toggled, the list has already been edited in place, and the exception goes nowhere useful. Given that EditKeyDialog opens this component and holds a List<int> of its own for the latchings, a failed handler there probably leaves the dialog and the picker out of step in a way that is hard to trace.

For the log itself I inject ILogger<KeyLatching>. The component framework depends on the logging abstractions already, and the standard hosts register loggers by default, so the only import needed is Microsoft.Extensions.Logging. Any test setup that renders the component with a hand-built service provider has to be able to supply a logger, which still needs checking. Writing to the console directly would avoid that, but it loses levels and categories, and levels matter here: odd data is a warning, a failed handler is an error, and a normal click is only worth a debug line.

The obvious spot for the first two checks is the render loop, since the available codes are computed there. I don't want that. Rendering happens after every click and every parent update, and a warning in that path turns into noise. OnParametersSet is a better home, because both checks depend only on KeyMode and Value as they arrive. It also runs again when the parent renders, so it needs some memory: I keep the last checked mode and the last reported set of hidden codes, and log only when one of them differs.

When the mode changes, the remembered hidden codes are reset to an empty string. Without that, moving from one mode to another where the same code is hidden would stay silent, although it is a new mismatch. If the hidden codes go away and later return, the empty result in between is stored too, so the return is reported again. A null KeyMode yields no hidden codes, because in that state nothing is drawn and there is nothing to compare against.

Mode 0 deserves an exception in the first check. It offers no latchings on purpose, so warning about an unmapped mode there would be false. The hidden code check still applies to it: a code left in Value under mode 0 is as unreachable as under any other mode. An unmapped mode with a non-empty Value therefore gives two warnings, one for the mode and one for the codes, and I accept that because they describe different facts.

Take KeyMode 5, which offers 1 and 2, with Value holding 0 and 1. At present the row shows Talk and Listen, and code 0 is carried along with no sign of it. With the check in place the same two tiles appear, and one warning names code 0 and key mode 5. A second parent render with the same values computes "0" again, finds it equal to the remembered string, and logs nothing. If instead a mode such as 9 has no mapping and Value is null, the row is empty as today and a single warning names mode 9.

In OnClick I have to be careful about how the failure is observed. Moving the InvokeAsync call inside an async helper would capture an exception that the handler throws synchronously, and today such an exception leaves OnClick directly. So the call stays in OnClick, and only the task it returns goes to the helper, which awaits it. Awaiting in OnClick itself and returning that task to the event system would also surface the error, but it would change what a failing handler does to the page, and that goes beyond diagnostics.

The helper logs the exception and rethrows, so its own discarded task ends up faulted just as the discarded one does now. Cancellation is left out of the error entry through an exception filter, as a cancelled handler is usually not a fault. The key mode is passed in as a value taken at click time, because by the time a slow handler fails the parent may have supplied another one, and the entry should describe the click that caused it.

The debug entry sits after the toggle and before the parent is notified, so the log reads in the order things happen. It holds the code, its label from ConvertToDb, the mode, and the resulting selection. I record the selection instead of the words added or removed because that is what the parent receives, and it stays accurate even when the list contains a duplicate. Clicking code 2 under mode 5 with only 1 selected gives the label Listen and the selection 1, 2.

Tests should render the component with a capturing logger. They should pin one warning for an unmapped mode, none for mode 0 with an empty Value, one for a hidden code across two identical parameter sets, and a fresh one after a mode change that still hides it. For the handler, an asynchronous failure should produce one error entry with the exception attached, while a synchronous throw should still escape OnClick. I would also check that ValueChanged receives the same list instance as before.

@@ -3,16 +3,20 @@
  * the parent through two-way binding. GetAvailableLatchings turns KeyMode into the latching codes
  * on offer. BuildRenderTree draws one tile per code, labelled by ConvertToDb. OnClick toggles that
  * code in Value and reports the list through ValueChanged. Nothing is rendered while KeyMode is
- * null.
+ * null. OnParametersSet logs key modes without a mapping and selected codes that have no tile;
+ * OnClick logs each toggle and any failure of the parent's asynchronous handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Infinity.Client.Components.Devices.DeviceKeys
 {
     public class KeyLatching : ComponentBase
     {
+
+        [Inject] private ILogger<KeyLatching> Logger { get; set; } = default!;
 
         [Parameter]
         public virtual List<int>? Value { get; set; }
@@ -20,6 +24,35 @@
         [Parameter] public EventCallback<List<int>?> ValueChanged { get; set; }
 
         [Parameter] public int? KeyMode { get; set; }
+
+        // What the last check found. OnParametersSet runs again when the parent renders, so a
+        // finding is logged once and not repeated until it changes.
+        private int? _checkedKeyMode;
+        private string _loggedHiddenCodes = "";
+
+        protected override void OnParametersSet()
+        {
+            if (KeyMode != _checkedKeyMode)
+            {
+                _checkedKeyMode = KeyMode;
+                _loggedHiddenCodes = "";
+                // Mode 0 offers no latchings on purpose, so only other empty modes are reported.
+                if (KeyMode.HasValue && KeyMode.Value != 0 && GetAvailableLatchings(KeyMode.Value).Count == 0)
+                {
+                    Logger.LogWarning("Key mode {KeyMode} has no latching mapping; no options are offered.", KeyMode.Value);
+                }
+            }
+
+            string hiddenCodes = GetHiddenCodes();
+            if (hiddenCodes != _loggedHiddenCodes)
+            {
+                _loggedHiddenCodes = hiddenCodes;
+                if (hiddenCodes.Length > 0)
+                {
+                    Logger.LogWarning("Selected latchings [{HiddenCodes}] are not offered for key mode {KeyMode} and cannot be shown or cleared.", hiddenCodes, KeyMode);
+                }
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -32,7 +65,8 @@
                 builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(listBuilder =>
                 {
                     // For example, KeyMode 5 yields codes 1 and 2, drawn as "Talk" and "Listen".
-                    // An unmapped mode yields an empty list, leaving an empty FlowList.
+                    // An unmapped mode yields an empty list, leaving an empty FlowList. That is
+                    // logged in OnParametersSet and not here, where every render would repeat it.
                     foreach (int mode in GetAvailableLatchings(KeyMode.Value))
                     {
                         // A tile is highlighted only when its code is in Value; a null Value
@@ -74,9 +108,25 @@
             {
                 Value.Add(mode);
             }
-            // The same list instance that was edited in place is passed back. The returned task is
-            // discarded, so OnClick does not wait for the parent's handler.
-            _ = ValueChanged.InvokeAsync(Value);
+            Logger.LogDebug("Latching {Latching} ({Label}) toggled for key mode {KeyMode}; selection is now [{Selection}].",
+                mode, ConvertToDb(mode), KeyMode, string.Join(", ", Value));
+            // The same list instance that was edited in place is passed back. OnClick does not wait
+            // for the parent's handler; the returned task is only watched so a failure is logged.
+            Task notification = ValueChanged.InvokeAsync(Value);
+            _ = LogNotificationFailureAsync(notification, mode, KeyMode);
+        }
+
+        private async Task LogNotificationFailureAsync(Task notification, int mode, int? keyMode)
+        {
+            try
+            {
+                await notification;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Logger.LogError(ex, "The ValueChanged handler failed after latching {Latching} was toggled for key mode {KeyMode}.", mode, keyMode);
+                throw;
+            }
         }
 
         private List<int> GetAvailableLatchings(int keyMode)
@@ -98,6 +148,17 @@
             return new List<int>();
         }
 
+        // Lists the codes in Value that get no tile under the current key mode, for logging.
+        private string GetHiddenCodes()
+        {
+            if (!KeyMode.HasValue || Value == null)
+            {
+                return "";
+            }
+            List<int> available = GetAvailableLatchings(KeyMode.Value);
+            return string.Join(", ", Value.FindAll(code => !available.Contains(code)));
+        }
+
         private string ConvertToDb(int level)
         {
             switch (level)
